During maintenance, the app status response gives the end of the window only as raw text, so a screen that wants to tell players how long is left must interpret that text itself and pick a clock to compare it with. Make the remaining maintenance time available from the response, measured against the server's time. It should be empty when there is no maintenance or the end is unknown, and never negative.

MaintenanceInfo reads message, start_time and end_time purely as strings, and a missing key is not an error there: the field simply becomes string.Empty. That is fine for display, but nothing turns the end of the window into something a caller can count with. The program's startup code currently builds its maintenance text from Maintenance.Message alone, so players learn how long is left only if someone typed it into the message. AppInfoResponse holds both the maintenance details and the server time, which makes it the natural place to combine them.

I want two small pieces. MaintenanceInfo gets GetRemainingTime, which takes a reference time, because it owns endTime and should be the one to interpret it. AppInfoResponse gets MaintenanceRemaining, which supplies serverTime as that reference. Using DateTime.Now inside MaintenanceInfo would be shorter, but a device clock can be wrong, and the game manager already derives an offset from ServerTime for the same reason. Changing EndTime itself to a DateTime? would break anyone reading it as a string, so it keeps its type and value. I also don't want an unreadable end_time to make the parse fail: the details are optional, so the interpretation happens when the value is asked for.

Take a response with is_maintenance 1, end_time "2024-05-01 15:00:00" and server_time "2024-05-01 13:30:00". Today a caller gets the end as that string and has to do the rest. With the new property it gets a TimeSpan of 01:30:00. If server_time is "2024-05-01 15:10:00" instead, the maintenance has overrun and plain subtraction would give minus ten minutes; the result is TimeSpan.Zero, which a screen can read as "should end any moment". The same zero comes back when the two times are equal.

Null means there is nothing to count down: the maintenance flag is off, the server time is absent, or endTime is null, empty or not a date. DateTime.TryParse returns false for null and for an empty string, so those need no separate check. The null test on maintenance covers an object whose details were never created. The value is a snapshot relative to the server time in the response and does not tick down by itself; a live countdown can call GetRemainingTime with its own corrected clock.

One assumption still has to be checked against the server: end_time and server_time should be written in the same time zone and the same style. DateTime subtraction ignores Kind, so an offset on only one of them would skew the result, and a bare "15:00" would take its date from the device. Tests should pin the ninety-minute case, the overrun giving zero, an empty or malformed end_time giving null, and a response without maintenance giving null even when end_time is filled in.

@@ -58,6 +58,22 @@
         JsonConverter.TryParseString(dic, "message", out message);
         JsonConverter.TryParseString(dic, "start_time", out startTime);
         JsonConverter.TryParseString(dic, "end_time", out endTime);
+    }
+
+    /// <summary>
+    /// 指定時刻から終了時刻までの残り時間
+    /// 終了時刻が未設定または解析できない場合はnull、過ぎている場合はTimeSpan.Zero
+    /// </summary>
+    /// <param name="now">サーバー時刻を基準とした現在時刻</param>
+    public TimeSpan? GetRemainingTime(DateTime now)
+    {
+        DateTime end;
+        if (!DateTime.TryParse(endTime, out end))
+        {
+            return null;
+        }
+
+        return end > now ? end - now : TimeSpan.Zero;
     }
 }
 /// <summary>
@@ -101,6 +117,24 @@
     public MaintenanceInfo Maintenance { get { return maintenance; } }
 
     /// <summary>
+    /// レスポンスのサーバー時刻から見たメンテナンスの残り時間
+    /// メンテナンス中でない、または終了時刻かサーバー時刻が不明な場合はnull
+    /// </summary>
+    public TimeSpan? MaintenanceRemaining
+    {
+        get
+        {
+            // 端末の時計はずれている可能性があるため、サーバー時刻を基準にする
+            if (!isMaintenance || maintenance == null || !serverTime.HasValue)
+            {
+                return null;
+            }
+
+            return maintenance.GetRemainingTime(serverTime.Value);
+        }
+    }
+
+    /// <summary>
     /// ガチャ無効か
     /// </summary>
     public bool GachaDisabled { get { return gachaDisabled; } }
